School tours with more than one child type flagged are scored as the wrong child. The flag positions are added together, so types 2 and 3 count as type 5, and 4 and 5 give a type that does not exist. A school tour with no flag cannot be scored safely either. Each flagged type should contribute its own sibling terms, and no flags should mean no sibling terms. The reported child type should be the lowest one flagged, or 0 if there is none. Tours with a single flag, and university tours, must score as they do now.

The child type of a tour comes from five columns, cType1 to cType5. DoDerivedValueCalculations turns each into a boolean, multiplies it by its position and adds the results into ctype. That is a compact way to decode a one-hot set, and it is right as long as exactly one column is set. Nothing in these lines enforces that, and the comment above the sum even spells out that cType2 and cType3 together give 5.

The trouble is that a sum of positions cannot be read back. A ctype of 5 can mean type 5 alone, types 2 and 3, or types 1 and 4. The school branch of the scoring then treats the number as a real type: it uses ctype - 1 both as the row of ChildTODPeriods and as the index into the sibling column offsets. A tour with two flags therefore picks up the coefficients of a child type that may not be flagged on it at all.

Take a school tour with cType2 and cType3 set, arrival 9 and departure 25. Today ctype is 5, so the scoring looks at row 4, columns 9 and 73, and can only write the sibling columns at index 4. Rows 1 and 2, which belong to the types actually flagged, are never consulted. The utility comes out as an ordinary number and nothing signals that it belongs to another child type.

With the new lines the same tour keeps two flags, at indexes 1 and 2. The loop checks rows 1 and 2 at columns 9 and 73 and writes the sibling arrival and departure columns at those same indexes wherever the period is marked. Row 4 is left alone. The value handed out as the child type becomes 2, which is at least a type the tour really carries.

Larger sums are worse. cType4 and cType5 together give 9, so the scoring asks for row 8, although the comment there says ctype must be 1 to 5. At the other end, a tour with no flag gives 0 and asks for row -1. ChildTODPeriods is probably a plain two-dimensional array, in which case both stop with an index exception in the middle of scoring an alternative, far from the data that caused it.

The root cause is that one integer is asked to carry a set. I want to keep the set as a set: a boolean per child type, filled where ctype is computed today and read where the sibling terms are chosen. Once the scoring works from the flags, there is no arithmetic left that can leave the valid range, because the loop index only ever runs from 0 to 4.

I considered keeping the single integer and simply taking the first flagged type everywhere. That removes the bad indexes, but it silently drops the second type's sibling terms, even though the model has a separate column for each type and the university side already fills several of them for one alternative. I also considered rejecting tours with several flags. That turns data which currently produces a number into a failure, and I see no statement in this code that such data is invalid.

GetChildType still has to return one integer, so some rule is needed for the mixed case. I choose the lowest flagged type. It is deterministic, it is always a type that is really set, and it agrees with today's value whenever a single flag is set. Whoever consumes that number probably uses it to mark which child type travels in which period. For a mixed tour that would record only one type, and this still has to be checked against the consumer before anyone relies on more.

For a tour with no flag I keep 0, because that is what the sum yields now, and university tours probably arrive that way regularly. The initial value of -1 before the first derived-value calculation also stays, so the difference between not computed yet and nothing flagged is preserved. What changes for a school tour without flags is only the scoring: every type is skipped and no sibling column is set, which reads naturally as no sibling effect.

The two branches in the scoring then differ in just two respects: which pair of offset arrays they write to, and whether unflagged types are skipped. I fold them into one loop that selects the arrays up front and skips unflagged types for school tours only. University tours still visit all five rows and still write the child columns, so their durable values are unchanged. The departure offset of 48 then appears once rather than twice.

The column lookups have to follow. The five separate index fields for the cType columns become one array, filled in a loop that builds the names from the child type number. The names must remain exactly cType1 through cType5: the time-of-day tests construct this submodel from a fixed list of tour column names, so the class cannot start asking for anything new. I keep the same conversion to a 16-bit integer and the same comparison with zero, so what counts as a set flag does not shift.

The flag array belongs to the instance and is refilled on every derived-value calculation. Each entry is assigned unconditionally, true or false, so a type flagged on one tour cannot leak into the next. ctype is reset to 0 before the loop for the same reason; without that reset, the rule that only the first flag sets it would keep the previous tour's type. The cost per scored pair is five iterations at most, which is what university tours already pay.

A few comments need to move with the behaviour. The header says the scoring methods read ctype, which stops being true, and the comment about the sum has to go along with the sum. The requirement that ctype lies between 1 and 5 while scoring also disappears, because the scoring no longer looks at it. The remark about departures being read 48 columns further on still holds and stays next to the check it explains.

Tests should pin down four school cases: cType3 alone, which must write the same columns as before and report 3; cType2 with cType3, which must touch indexes 1 and 2, never 4, and report 2; cType4 with cType5, which must score without an exception and report 4; and no flag, which must leave all sibling columns at zero and report 0. A university tour with periods marked for several types should still fill every matching child column. Running a flagged tour and then an unflagged one on the same instance would guard the reset.

@@ -3,7 +3,8 @@
  * periods with alternative-specific terms. PrepareSubmodel must run first: it looks up every
  * column offset and builds the one-row alternative-specific table that helperAlternative scores
  * from. DoDerivedValueCalculations then fills the derived flags of the current tour and sets
- * purpose and ctype, which the scoring methods and GetChildType read afterwards. Each scored
+ * purpose and the flagged child types, which the scoring methods read afterwards, and ctype,
+ * the single child type that GetChildType reports. Each scored
  * arrival and departure pair clears and refills the durable values, marks them for recalculation
  * and returns the durable utility part.
  */
@@ -52,11 +53,6 @@
             tour_personIdIdx,
             tour_personTypeIdx,
             tour_purposeIdx,
-            tour_ctype1Idx,
-            tour_ctype2Idx,
-            tour_ctype3Idx,
-            tour_ctype4Idx,
-            tour_ctype5Idx,
             tour_destZoneIdIdx,
             tour_homeZoneIdIdx,
             tour_tourCountIdx,
@@ -92,9 +88,26 @@
         /// </summary>
         private RecalculationFlag recalcFlag = new RecalculationFlag();
         /// <summary>
-        /// Child type of the current tour; -1 until DoDerivedValueCalculations first runs.
+        /// Lowest child type flagged on the current tour, or 0 when none is flagged; -1 until
+        /// DoDerivedValueCalculations first runs.
         /// </summary>
         private int ctype = -1;
+
+        /// <summary>
+        /// Number of child types, numbered from 1; arrays over them use index n - 1 for type n.
+        /// </summary>
+        private const int ChildTypeCount = 5;
+
+        /// <summary>
+        /// Offsets of the tour columns cType1 to cType5.
+        /// </summary>
+        private DataColumn[] tour_ctypeIdx;
+
+        /// <summary>
+        /// Every child type flagged on the current tour, set in DoDerivedValueCalculations and
+        /// read when scoring school tours. More than one may be set.
+        /// </summary>
+        private bool[] childTypeFlags = new bool[ChildTypeCount];
 
         public TourTimeOfDaySubmodelSchoolUniversity(IMonteCarlo monteCarlo, TourTimeOfDayComponentBase cBase)
             : base(monteCarlo, cBase) {
@@ -132,11 +145,10 @@
 
             tour_personTypeIdx = Tour.GetDataOffset("personType");
 
-            tour_ctype1Idx = Tour.GetDataOffset("cType1");
-            tour_ctype2Idx = Tour.GetDataOffset("cType2");
-            tour_ctype3Idx = Tour.GetDataOffset("cType3");
-            tour_ctype4Idx = Tour.GetDataOffset("cType4");
-            tour_ctype5Idx = Tour.GetDataOffset("cType5");
+            tour_ctypeIdx = new DataColumn[ChildTypeCount];
+            for (int i = 0; i < ChildTypeCount; i++) {
+                tour_ctypeIdx[i] = Tour.GetDataOffset("cType" + (i + 1));
+            }
             tour_destZoneIdIdx = Tour.GetDataOffset("destZoneId");
             tour_homeZoneIdIdx = Tour.GetDataOffset("homeZoneId");
             tour_tourCountIdx = Tour.GetDataOffset("tourCount");
@@ -233,16 +245,15 @@
             bool mul_child2_gt1 = tourData[tour_hhchild2] > 1;
             bool mul_child3_gt0 =  tourData[tour_hhchild3] >= 1;
 
-            // cType
-            bool ctype1 = Convert.ToInt16(tourRecord[tour_ctype1Idx]) != 0 ? true : false;
-            bool ctype2 = Convert.ToInt16(tourRecord[tour_ctype2Idx]) != 0 ? true : false;
-            bool ctype3 = Convert.ToInt16(tourRecord[tour_ctype3Idx]) != 0 ? true : false;
-            bool ctype4 = Convert.ToInt16(tourRecord[tour_ctype4Idx]) != 0 ? true : false;
-            bool ctype5 = Convert.ToInt16(tourRecord[tour_ctype5Idx]) != 0 ? true : false;
-
-            // Sums each set flag times its position: only cType3 set gives 3, none set gives 0,
-            // cType2 and cType3 together give 5; scoring and GetChildType use this sum.
-            ctype = (Convert.ToInt16(ctype1)) + (Convert.ToInt16(ctype2) * 2) + (Convert.ToInt16(ctype3) * 3) + (Convert.ToInt16(ctype4) * 4) + (Convert.ToInt16(ctype5) * 5);
+            // Each cType column keeps its own flag for scoring, so a tour may carry several child
+            // types. ctype is the lowest one flagged: only cType3 set gives 3, none set gives 0,
+            // cType2 and cType3 together give 2.
+            ctype = 0;
+            for (int i = 0; i < ChildTypeCount; i++) {
+                childTypeFlags[i] = Convert.ToInt16(tourRecord[tour_ctypeIdx[i]]) != 0;
+                if (childTypeFlags[i] && ctype == 0)
+                    ctype = i + 1;
+            }
 
             // multichild flags
             tourTypeFlagsData[0] = (child2 && mul_child2_gt1) ? 1 : 0;
@@ -264,25 +275,22 @@
             double[] durableValues = helperAlternative.DurableValues;
             Array.Clear(durableValues, 0, durableValues.Length);
 
-            // School tours set only the sibling columns of their own child type, indexing with
-            // ctype - 1, so ctype must be 1 to 5 here; with ctype 2, row 1 of ChildTODPeriods is
-            // checked.
-            if (purpose == OutingPurposes.School) {
-                if (ChildTODPeriods[ctype - 1, arrival])
-                    durableValues[col_asv_siblingArrPeriod[ctype - 1]] = 1;
+            // School tours set the sibling columns of every child type flagged on the tour, and
+            // none when no type is flagged. Any other purpose, which among the handled ones means
+            // University, checks all five child types and sets each one's child columns.
+            bool isSchool = purpose == OutingPurposes.School;
+            int[] arrPeriodColumns = isSchool ? col_asv_siblingArrPeriod : col_asv_childArrPeriod;
+            int[] depPeriodColumns = isSchool ? col_asv_siblingDepPeriod : col_asv_childDepPeriod;
+            for (int i = 0; i < ChildTypeCount; i++) {
+                if (isSchool && !childTypeFlags[i])
+                    continue;
+
+                if (ChildTODPeriods[i, arrival])
+                    durableValues[arrPeriodColumns[i]] = 1;
                 // Departure flags are read from the same row 48 columns further on, e.g. departure
                 // 25 checks column 73.
-                if (ChildTODPeriods[ctype - 1, departure + 48])
-                    durableValues[col_asv_siblingDepPeriod[ctype - 1]] = 1;
-            } else {
-                // Any other purpose, which among the handled ones means University, checks all
-                // five child types and sets each one's child columns.
-                for (int i = 1; i < 6; i++) {
-                    if (ChildTODPeriods[i - 1, arrival])
-                        durableValues[col_asv_childArrPeriod[i - 1]] = 1;
-                    if (ChildTODPeriods[i - 1, departure + 48])
-                        durableValues[col_asv_childDepPeriod[i - 1]] = 1;
-                }
+                if (ChildTODPeriods[i, departure + 48])
+                    durableValues[depPeriodColumns[i]] = 1;
             }
 
             PersonTourDaySlots ptdCopy = new PersonTourDaySlots(personTourDaySlots);
